On the report pages, an order details dialog stays open when another store is selected. The page behind it moves on to the new store, while the dialog still shows an order picked under the previous one, so the user can easily read it as belonging to the wrong store.

When the current store really changes, any open order details dialog should close by itself. If the same store is selected again, or no current store comes back, the dialog should stay open. Opening and closing the dialog by hand should work as it does today.

The page holds a StoreId, and the store-selected handler runs SetCurrentStore for every event. That method writes the new id when there is one, then sets the breadcrumb again and asks for a re-render. Separately, OnRowClick shows an OrderDetail dialog and waits on its Result. The two paths know nothing of each other: the dialog reference is a local variable in OnRowClick, so at the moment the store changes the page has no means of reaching a dialog that is already on screen.

A concrete run shows the gap. Suppose StoreId is store A and the user has opened an order from that store's rows. A store-selected event arrives and the provider now returns store B. Today StoreId becomes B, the breadcrumb is set and the page re-renders, but the dialog remains, because OnRowClick is still waiting for somebody to close it. With the change, the same event sets StoreId to B and then dismisses the dialog before the breadcrumb and re-render, so the user is left with the report for B and nothing from A on top of it.

The second input matters just as much. If the event arrives and the provider returns store A again, nothing about the dialog has gone stale, and closing it would only be an annoyance. So I compare the held id with the incoming one before overwriting it, and dismiss only when they differ. If the provider returns null, the assignment is skipped today and StoreId keeps its value; the comparison sits inside that same branch, so the dialog stays open there too. The breadcrumb and re-render still happen in every one of these cases.

To reach the dialogs I need the page to remember them. A single field for the current dialog looks tempting, but nothing in OnRowClick stops a second call while the first is still waiting, for instance on a quick double click. A second dialog would then overwrite the first reference, and the first would survive a store change. Refusing the second click would solve that, but it changes how row clicks behave, which is not what is wanted here. A small list of open references covers both dialogs and leaves clicking alone.

Each reference goes into the list right after Show returns and comes out again when the wait ends. I put the removal in a finally block, because the wait may also end with an exception, and a dead reference left behind would be closed again at the next store change. The outer catch keeps its role: an exception raised while waiting passes through the finally and still lands there. Closing by backdrop or Escape ends the same wait, so those dialogs leave the list as well.

Dismissing a dialog completes its Result, and that may let the waiting OnRowClick continue at once and take its entry out of the list. If the loop ran over the list itself, that removal would break the enumeration. I therefore iterate over a copy. I close with a cancelled result, since the user confirmed nothing; OnRowClick discards the result anyway, so the choice has no further effect on this page.

The close request goes through InvokeAsync. The store event may well be raised outside the renderer's context, and the dialog provider probably re-renders when a dialog goes away, so it is safer to hand the call to the component's dispatcher than to rely on where the event comes from. Failures are caught per dialog and passed to ErrorHandler. Without that, one dialog that refuses to close would stop SetCurrentStore before the breadcrumb and the re-render, and a leftover dialog would turn into a page that never refreshes for the new store.

Closing on the user's behalf is acceptable because the dialog opened from a report row is read-only, so there should be no input to lose. I considered reloading the dialog for the new store instead, but it is tied to one order picked under the old store, and there is no matching order to switch to. Dismissing it is the only outcome that makes sense.

The first load needs no special case. StoreId starts as an empty Guid, so the first real id counts as a change, but no row has been clicked yet and the list is empty, so the loop does nothing. The Reports and KPIReports classes both derive from this base and get the behaviour without changes of their own. The new field and method are private, so neither class has anything new to deal with, and the signature of OnRowClick stays as it is.

Tests should pin down a few things: with a dialog open under store A, an event that yields B closes it and OnRowClick completes; an event that yields A, or null, leaves it open. Two dialogs open at once should both close. A dialog closed by hand should not receive another close request at the next store change, and a close that throws should reach ErrorHandler while the breadcrumb is still set.

@@ -1,7 +1,9 @@
 /*
  * Runs the reports page. Users without the finance reports claim are sent to the home page.
  * Otherwise the current store id is loaded, and it is reloaded whenever the user selects another
- * store. Clicking a report row opens the order details in a read-only dialog.
+ * store. Clicking a report row opens the order details in a read-only dialog. A dialog that is
+ * still open when the current store changes is closed, because its order was picked under the
+ * previous store.
  */
 using Claims = DalleRio.Application.Authorization.Claims;
 using DalleRio.Application.Events;
@@ -13,6 +15,10 @@
 
 public class ReportsBase : WebPageComponentBase
 {
+    // Order details dialogs that are on screen right now. More than one is possible, since nothing
+    // stops a second row click while the first dialog is opening.
+    private readonly List<IDialogReference> _openOrderDialogs = new();
+
     protected Guid StoreId { get; set; }
 
     protected override async Task OnInitializedAsync()
@@ -27,7 +33,8 @@
         {
             await SetCurrentStore();
             // The handler is registered only after the first load, and every store-selected event
-            // re-runs the same store update.
+            // re-runs the same store update. Open order dialogs are closed only when the event
+            // brings a different store.
             AddEventHandler(ClientEventRoutingKeys.User.Store.Selected, async e => await SetCurrentStore());
         }
     }
@@ -40,13 +47,40 @@
         // the first load.
         if (currentStoreId != null)
         {
+            // Selecting the current store again also raises the event, so the ids are compared
+            // before the old one is overwritten.
+            bool storeChanged = StoreId != currentStoreId;
             StoreId = (Guid)currentStoreId;
+
+            if (storeChanged)
+            {
+                await CloseOrderDialogsAsync();
+            }
         }
 
         // The breadcrumb is set again and a re-render is requested on every store change, not only
         // on the first load.
         await SetBreadcrumbsAsync(new BreadcrumbItem(L["DalleRio.Web.Client.Pages.Reports.BreadCrumb"], null, true));
         await StateHasChangedAsync();
+    }
+
+    private async Task CloseOrderDialogsAsync()
+    {
+        // Closing a dialog lets the waiting OnRowClick call resume and remove it from the list, so
+        // the loop runs over a copy.
+        foreach (IDialogReference dialog in _openOrderDialogs.ToArray())
+        {
+            try
+            {
+                // The store event may be raised outside the renderer's context.
+                await InvokeAsync(() => dialog.Close(DialogResult.Cancel()));
+            }
+            catch (Exception ex)
+            {
+                // A dialog that fails to close must not keep the page from showing the new store.
+                ErrorHandler.ProcessError(ex);
+            }
+        }
     }
 
     public async Task OnRowClick(ExternalOrderListViewModel model)
@@ -76,9 +110,17 @@
             };
 
             var dialog = DialogService.Show<OrderDetail.OrderDetail>(L["DalleRio.Web.Client.Pages.Reports.OrderDetails"], parameters, options);
-            // Waits for the dialog to close, so an exception raised while awaiting it is caught
-            // below. The result itself is ignored.
-            _ = await dialog.Result;
+            _openOrderDialogs.Add(dialog);
+            try
+            {
+                // Waits for the dialog to close, by the user or by a store change, so an exception
+                // raised while awaiting it is caught below. The result itself is ignored.
+                _ = await dialog.Result;
+            }
+            finally
+            {
+                _openOrderDialogs.Remove(dialog);
+            }
         }
         catch (Exception ex)
         {
